The raycast mask only maps clicks correctly for stretched simple images and sliced images. A tiled image is treated as one stretched copy of its sprite, so clicks over a repeated tile test the wrong pixel. A simple or filled image with Preserve Aspect turned on is treated as filling its whole rect. Clicks in the empty bands beside the letterboxed sprite test some pixel of the sprite and can register as hits, and clicks on the sprite test a distorted position. Clicks should follow what the Image actually draws in these modes too.

Today the switch in IsRaycastLocationValid has two branches. Image.Type.Sliced maps each axis in three parts: borders one to one from the nearer sprite edge, and the centre stretched. Every other type falls into default, which scales p across the whole of r.rect into spriteRect. That is right for a plain stretched Simple image. It is wrong in two common setups, and the comment "Other image types scale proportionally across the whole rect" states the assumption that breaks them.

The first case is Tiled. A tiled Image keeps its borders like a sliced one, but it repeats the centre instead of stretching it. With no borders it repeats the whole sprite. The default branch instead spreads one copy of the sprite across the rect. A transparent gap between tiles can then map onto an opaque pixel of the single stretched copy, and the reverse can happen too. The second case is preserveAspect on a Simple or Filled image. Unity shrinks the drawn rect along one axis to the sprite's ratio and places it in the leftover space according to the pivot. The mask ignores this and maps the full rect onto the sprite.

For Tiled, I can reuse the sliced logic, since borders behave the same way and only the centre differs. Writing a third copy of the two long per-axis if/else chains would be brittle. So I pull the per-axis mapping into one static helper, MapBorderedAxis, which takes the position, rect size, sprite start and size, the two borders, and a tile flag. Sliced and Tiled then share one switch section, and the flag comes from _image.type. The stretched centre keeps exactly the old expression, with the same operand order, so sliced results stay bit for bit the same. The tiled centre uses Mathf.Repeat on the offset past the low border, with the centre width in sprite pixels as the period. Like the sliced mapping already does, this treats one rect unit as one sprite pixel. I keep that assumption rather than bring in pixelsPerUnit for only one mode, which would make the two modes disagree.

There is one edge in tiling. If the borders take up the whole sprite, the centre width is zero or negative. Mathf.Repeat with a zero length produces NaN, and FloorToInt of NaN is garbage. In that case the helper falls back to the stretched expression, which matches the old code path. To be safe, I guard tiling with centre > 0. When the centre is empty, it uses the existing stretch formula, which is what Sliced would have done.

For preserveAspect I add a second helper, FitPreservedAspect. It takes p and sizeRect by ref, along with spriteRect and r.pivot. It compares spriteRect's ratio with the rect's ratio. If the sprite is wider, the drawn height becomes width divided by the sprite ratio. Otherwise the drawn width becomes height times the ratio. p is shifted by the unused length times the pivot on that axis, which mirrors how the Image positions the letterboxed sprite. The helper returns whether the shifted point lies inside the drawn area. It uses >= 0 for the lower bound and < size for the upper one, so a point exactly on the far edge does not floor to a pixel one past the sprite. If the point falls outside, the default branch returns false right away, because nothing is drawn there. Otherwise the existing proportional formula runs unchanged on the adjusted p and sizeRect. It only applies when the type is Simple or Filled, since those are the types that honour preserveAspect. Filled keeps its old fill-amount blindness, which is a separate gap.

As an example, take a rect of 200 by 100 with pivot 0.5, and a 50 by 50 sprite with spriteRect.x 0, under preserveAspect. The sprite ratio 1 is less than the rect ratio 2, so the drawn width is 100 and p.x moves left by 50. A click at p.x 20 sits in the left empty band. Today it samples textureX 5 and may count as a hit. With the change, p.x becomes -30 and the raycast is rejected. A click at p.x 150, p.y 50 samples texture (37, 25) today. With the change p.x becomes 100, which equals the drawn width of 100. That is the far edge of the drawn sprite, where it really is on screen, so the upper bound rejects it as just outside. A centred click at (100, 50) samples (25, 25) either way.

For tiling, take borders of 10, rect width 200, sprite width 40, and p.x 105. The sliced mapping gives spriteRect.x + 10 + 95/180·20, about spriteRect.x + 20, as the comment says. Tiled gives spriteRect.x + 10 + Repeat(95, 20), which is spriteRect.x + 25. I update the switch comment to show both results, replace the "Other image types" comment, and extend the class header to say that sliced and tiled borders and preserved aspect are followed.

Tests should cover these cases. Sliced results should match the old formula at points in each border and in the centre. A Tiled image with zero borders should wrap at the sprite width. A Tiled image whose borders fill the sprite should not produce NaN. preserveAspect should reject points in both letterbox bands for wide and tall rects, and it should respect a non-centred pivot, for example pivot.x 0, which puts the band only on the right. A Simple image without preserveAspect should sample exactly what it does today.

@@ -1,7 +1,8 @@
 /*
  * Limits clicks on a UI Image to its non-transparent pixels by mapping each raycast point from
  * rect space into the sprite's texture and testing that pixel's alpha. The Image is cached in
- * Start, but the sprite is read again on every test, so sprite swaps are followed.
+ * Start, but the sprite is read again on every test, so sprite swaps are followed. Sliced and
+ * tiled borders, tiled repetition and a preserved aspect ratio are followed as the Image draws them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,24 +43,29 @@
 
 		switch (_image.type)
 		{
-		// Sliced borders stay unscaled and map one to one from the nearer sprite edge, while the
-		// centre stretches; with borders 10, rect width 200 and sprite width 40, p.x 105 gives
-		// about spriteRect.x + 20.
+		// Sliced and tiled borders stay unscaled and map one to one from the nearer sprite edge.
+		// A sliced centre stretches; with borders 10, rect width 200 and sprite width 40, p.x 105
+		// gives about spriteRect.x + 20. A tiled centre repeats at sprite size instead, so the
+		// same point gives spriteRect.x + 10 + (95 mod 20) = spriteRect.x + 25.
 		case Image.Type.Sliced:
+		case Image.Type.Tiled:
 			Vector4 border = _sprite.border;
+			bool tile = _image.type == Image.Type.Tiled;
 
-			if (p.x < border.x) textureX = Mathf.FloorToInt(spriteRect.x + p.x);
-			else if (p.x > sizeRect.width - border.z) textureX = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (sizeRect.width - p.x));
-			else textureX = Mathf.FloorToInt(spriteRect.x + border.x + ((p.x - border.x) / (sizeRect.width - border.x - border.z) * (spriteRect.width - border.x - border.z)));
-
-			if (p.y < border.y) textureY = Mathf.FloorToInt(spriteRect.y + p.y);
-			else if (p.y > sizeRect.height - border.w) textureY = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (sizeRect.height - p.y));
-			else textureY = Mathf.FloorToInt(spriteRect.y + border.y + ((p.y - border.y) / (sizeRect.height - border.y - border.w) * (spriteRect.height - border.y - border.w)));
+			textureX = Mathf.FloorToInt(MapBorderedAxis(p.x, sizeRect.width, spriteRect.x, spriteRect.width, border.x, border.z, tile));
+			textureY = Mathf.FloorToInt(MapBorderedAxis(p.y, sizeRect.height, spriteRect.y, spriteRect.height, border.y, border.w, tile));
 
 			break;
 
 		default:
-			// Other image types scale proportionally across the whole rect.
+			// Simple and filled images with preserveAspect draw the sprite letterboxed inside the
+			// rect, so the point is first moved into that drawn area; points in the empty bands miss.
+			if ((_image.type == Image.Type.Simple || _image.type == Image.Type.Filled) && _image.preserveAspect
+				&& !FitPreservedAspect(ref p, ref sizeRect, spriteRect, r.pivot))
+				return false;
+
+			// The point is then scaled proportionally across the rect, or across the drawn area
+			// when the aspect is preserved.
 			textureX = Mathf.FloorToInt(spriteRect.x + spriteRect.width * p.x / sizeRect.width);
 			textureY = Mathf.FloorToInt(spriteRect.y + spriteRect.height * p.y / sizeRect.height);
 			break;
@@ -78,4 +84,39 @@
 			return false;
 		}
 	}
+
+	// Maps one axis of a sliced or tiled image: borders map one to one from the nearer sprite
+	// edge, and the centre is either stretched across the rect or repeated at sprite size.
+	private static float MapBorderedAxis(float pos, float size, float spriteStart, float spriteSize, float borderLow, float borderHigh, bool tile)
+	{
+		if (pos < borderLow) return spriteStart + pos;
+		if (pos > size - borderHigh) return spriteStart + spriteSize - (size - pos);
+
+		float centre = spriteSize - borderLow - borderHigh;
+		if (tile && centre > 0) return spriteStart + borderLow + Mathf.Repeat(pos - borderLow, centre);
+		return spriteStart + borderLow + ((pos - borderLow) / (size - borderLow - borderHigh) * centre);
+	}
+
+	// Shrinks sizeRect to the area a preserved-aspect sprite is drawn in, placed by the pivot,
+	// and moves p into that area. Returns false when p lies in the empty space around it.
+	private static bool FitPreservedAspect(ref Vector2 p, ref Rect sizeRect, Rect spriteRect, Vector2 pivot)
+	{
+		float spriteRatio = spriteRect.width / spriteRect.height;
+		float rectRatio = sizeRect.width / sizeRect.height;
+
+		if (spriteRatio > rectRatio)
+		{
+			float drawnHeight = sizeRect.width / spriteRatio;
+			p.y -= (sizeRect.height - drawnHeight) * pivot.y;
+			sizeRect.height = drawnHeight;
+		}
+		else
+		{
+			float drawnWidth = sizeRect.height * spriteRatio;
+			p.x -= (sizeRect.width - drawnWidth) * pivot.x;
+			sizeRect.width = drawnWidth;
+		}
+
+		return p.x >= 0 && p.x < sizeRect.width && p.y >= 0 && p.y < sizeRect.height;
+	}
 }
